A membership ticket row always keeps room for its time and location, its seat detail and its slashed price, even when the ticket has nothing to say there. A ticket with no seat or no earlier price then shows a blank gap, which reads like a loading fault. Rows should drop whichever of these three is missing or only whitespace, and leave no space for it. The element must come back when a recycled row moves to a ticket that has the text. Event name, date and price should stay as they are.

The binding block connects each text view to one property of the view model and does nothing else. EventDescription, SeatDetail and SlashedPriceDetail are treated just like EventName or Month: the text is copied across and the view stays in whatever visibility it already has. When one of these strings is empty, the view simply receives empty text. A TextView with empty text still normally takes up a line of height plus its margins, so the row carries a hole where the information would be.

Not every field deserves this treatment. A ticket without a name, a day, a month or a price is probably bad data, and hiding those views would cover up the fault. A seat detail is naturally absent for unreserved seating, a slashed price only makes sense when there is a discount to show, and the time and location line can be blank before details are settled. So I limit the change to those three and leave the other four bindings alone.

The important constraint is recycling. As the header comment says, the views and bindings belong to the holder and not to one row, so anything that hides a view must also be able to show it again. A one-off check in the constructor would be wrong, because no ticket is attached at that point, and a check that only ever hides would leave a later ticket without its seat. Visibility therefore has to be recomputed whenever the text is, and a second binding on the same source property gives exactly that: it is re-evaluated with each new view model, and also when the property itself raises a change.

I could add flags such as a has-seat property to the view model and bind visibility to those. That spreads a layout decision into the shared core project and creates a second value that must be kept in step with the text. A small value converter from string to ViewStates keeps the rule next to the views it concerns, and it uses the binding library the holder already relies on. It has no state, so one static instance serves every holder.

Each optional view now needs two bindings from the same property, and writing them out three times invites a slip where the text comes from one property and the visibility from another. A private helper takes the view and the source expression once and creates both bindings, so they cannot drift apart. The three calls sit where the old bindings were, so the set still reads in the same field order and is still applied once at the end.

Take a holder that first shows a ticket with SlashedPriceDetail "$40" and is then given one where it is "". Under the present lines the text goes from "$40" to an empty string, and the block leaves the view's visibility alone. Under the new lines the visibility goes from Visible to Gone along with the text, and a third ticket with "$25" returns it to Visible. For a SeatDetail of " " the present lines bind the space and keep the gap, whereas the new ones collapse the view, because the test is for null or whitespace and not just for empty.

I choose Gone over Invisible because Invisible would keep the very space that is the complaint. One thing still has to be checked: if the row layout positions another view relative to one of these three, that neighbour will shift when its anchor collapses. That is probably what the design wants, but it deserves a look on a row with all three missing. The converter also assumes the three properties are strings, which they probably are given that they feed text views directly.

The constructor keeps its signature, so the adapter goes on creating holders with the item view and binding context as it does today, and the public view fields are untouched. A test should pin the converter's outcome for null, an empty string, a lone space and real text, expecting Gone for the first three and Visible for the last. The more valuable check gives a single holder a full ticket, then a bare one, then a full one again, and asserts that the three optional views end up visible with the last ticket's text.

@@ -3,8 +3,14 @@
  * The constructor looks up each view once, marks the slashed price with strike-through, and
  * registers bindings that only take effect once the adapter gives the holder a view model. Because
  * the views and bindings belong to the holder rather than to one row, the same holder can show
- * another ticket when the list recycles it.
+ * another ticket when the list recycles it. The texts a ticket may lack (time and location, seat
+ * detail and slashed price) are collapsed while the view model has nothing for them, and come back
+ * when the holder moves on to a ticket that does.
  */
+using System;
+using System.Globalization;
+using System.Linq.Expressions;
+
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -21,6 +27,7 @@
 using MvvmCross.Binding.Droid.Views;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Core.ViewModels;
+using MvvmCross.Platform.Converters;
 
 using ObneRia.Core.ViewModels;
 
@@ -35,6 +42,9 @@
         public TextView SeatDetail;
         public TextView Price;
         public TextView SlashedPrice;
+
+        // Stateless, so a single instance serves every holder.
+        private static readonly OptionalTextVisibilityConverter OptionalTextVisibility = new OptionalTextVisibilityConverter();
 
         public MembershipTicketViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -58,14 +68,34 @@
                 var set = this.CreateBindingSet<MembershipTicketViewHolder, MembershipTicketViewModel>();
 
                 set.Bind(this.EventName).To(vm => vm.EventName);
-                set.Bind(this.EventTimeAndLocation).To(vm => vm.EventDescription);
+                BindOptionalText(set, this.EventTimeAndLocation, vm => vm.EventDescription);
                 set.Bind(this.Month).To(vm => vm.Month);
                 set.Bind(this.DayOfTheMonth).To(vm => vm.DayOfTheMonth);
                 set.Bind(this.Price).To(vm => vm.MembershipPriceDetail);
-                set.Bind(this.SlashedPrice).To(vm => vm.SlashedPriceDetail);
-                set.Bind(this.SeatDetail).To(vm => vm.SeatDetail);
+                BindOptionalText(set, this.SlashedPrice, vm => vm.SlashedPriceDetail);
+                BindOptionalText(set, this.SeatDetail, vm => vm.SeatDetail);
                 set.Apply();
             });
         }
+
+        // Binds both the text and the visibility of a view to the same property, so a recycled
+        // holder shows the view again as soon as a ticket has text for it.
+        private static void BindOptionalText(
+            MvxFluentBindingDescriptionSet<MembershipTicketViewHolder, MembershipTicketViewModel> set,
+            TextView view,
+            Expression<Func<MembershipTicketViewModel, object>> source)
+        {
+            set.Bind(view).To(source);
+            set.Bind(view).For(v => v.Visibility).To(source).WithConversion(OptionalTextVisibility);
+        }
+
+        private class OptionalTextVisibilityConverter : MvxValueConverter<string, ViewStates>
+        {
+            protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Gone rather than Invisible, so that the row keeps no space for a missing text.
+                return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
     }
 }
